The waystone plate can end up misplaced with nothing in the normal log. A tree whose plate is missing is skipped silently. When the ray finds no trunk, the plate is parked at a guessed spot and only a debug line mentions it. Both cases should raise a warning that gives the tree's position.

Clavar is the coroutine that fits the plate to the trunk on every spawned instance. Its opening check folds two different situations into one silent yield break. HaciaCentro being zero is the normal case for the loose rock, which has no heading and no plate. A missing "Placa" child while HaciaCentro is set is not normal: the tree branch always builds a plate. So an instance in that state means the prefab or the spawn lost the plate, and the player gets a bare oak with nothing to read. The second gap is later in the coroutine. When RaycastAll returns no trunk collider, apoyo falls back to 1 m from the centre towards the altar, 1 m above the ground. That fallback is a guess, and it is only reported through the Depurar line at the end, which normal logging probably hides.

I want to split the first check so the rock case stays silent and the lost-plate case raises Registro.Aviso. Then I want an Aviso at the point where impactos is empty. I considered raising the final Depurar message to Aviso instead. It prints a useful summary on success too, though, so promoting it would turn every normal plant into a warning. A separate warning only on the failure path keeps the success case quiet. Both messages include the tree's x and z position so the affected spot can be found in the world.

Nothing changes in where the plate goes: the fallback position, the rotation and the burying logic stay as they are. The Depurar summary still prints in both outcomes. The terrain-timeout warning already uses the same Registro.Aviso call and prefix, so the new messages match it. A test should check three things: a loose rock, with HaciaCentro zero, logs nothing; a marco without Placa warns and exits; a tree whose colliders sit off the ray warns once and still places the plate.

For example, take a tree at (120.4, 30, -85.7) with no trunk hit. Today only the debug line "(sin colisión del tronco; a 1 m del centro)." appears. After the change a warning also reads "el rayo no da con el tronco en (120, -86)". A loose rock at any position behaves as it does now, leaving Clavar at once with no output.

@@ -553,9 +553,17 @@
         /// </summary>
         private IEnumerator Clavar()
         {
+            // The loose rock carries no heading and no plate: nothing to fix and nothing to report.
+            if (HaciaCentro == Vector3.zero)
+            {
+                yield break;
+            }
             var placa = transform.Find("Placa");
-            if (placa == null || HaciaCentro == Vector3.zero)
-            {
+            // A heading without its plate means the tree was planted but the plate got lost.
+            if (placa == null)
+            {
+                Registro.Aviso($"Vegvísir: el árbol en ({transform.position.x:0}, {transform.position.z:0}) " +
+                    "no tiene su placa; no hay nada que clavar.");
                 yield break;
             }
 
@@ -599,7 +607,12 @@
                     && h.collider.name.IndexOf("viewblock", System.StringComparison.OrdinalIgnoreCase) < 0)
                 .OrderBy(h => h.distance).ToList();
             // With no hit, the plate goes 1 m from the centre towards the altar, 1 m above the
-            // ground.
+            // ground. That spot is a guess, so it is warned about beyond the debug line below.
+            if (impactos.Count == 0)
+            {
+                Registro.Aviso($"Vegvísir: el rayo no da con el tronco en ({transform.position.x:0}, " +
+                    $"{transform.position.z:0}); la placa queda a 1 m del centro, sin apoyo en el árbol.");
+            }
             Vector3 apoyo = impactos.Count > 0 ? impactos[0].point :
                 new Vector3(transform.position.x, suelo + 1f, transform.position.z) + hacia * 1f;
 
